Walking a wrapped pivot-table collection with foreach fails on the first busy error from Excel, while Item, Add, Count and the other properties ride out the same error. One refused call halfway through a loop therefore loses the rest of the walk. Enumeration should tolerate a busy Excel on the same terms as the other members: same error code, same pause, same limit, and it should carry on from where it was. The retry rule should also be stated once in this class rather than repeated in every member. Results and errors of the other members must not change.

The gap is in GetEnumerator. It is a plain foreach over wrappedObject that yields each resolved item, and its own summary says that it has no retry loop, so any COM error propagates directly. Every other call into Excel here sits in a loop that catches COMException, compares ErrorCode with 0x800AC472, sleeps 50 ms and tries again. The caller is thus protected when reading Count and exposed when walking the same collection.

The difference matters because enumeration is the longest conversation with Excel in this class. Count is one call. A walk over three tables asks for an enumerator, advances it four times and reads three items, and each of those steps can probably be refused while Excel is occupied. The member most likely to meet a busy moment is the one that does not survive it.

Take three pivot tables and suppose the second advance fails once with 0x800AC472. Under the present lines the caller receives the first table, then a COMException, and the iterator is finished. Calling GetEnumerator again starts from the first table, so a caller who retries by hand repeats work already done. Under the new lines the failed advance sleeps 50 ms, is asked again, and the caller receives the second and third tables as if nothing had happened.

I cannot simply put the existing loop around the foreach. C# does not allow yield return inside a try block that has a catch clause, and even if it did, retrying the whole foreach would start over and hand out the first items twice. The retry has to sit around each separate step, so I have to drive the inner enumerator by hand: obtain it, call MoveNext, read Current.

That gives three retried calls in one method. Writing them in the present style would mean three more copies of a fifteen-line loop, next to the six that Item, Add, Application, Creator, Parent and Count already carry. Those six differ only in the expression inside the try. So this is the moment to state the rule once, as a private generic method, RetryWhileBusy, that takes a Func<T> and returns its result.

I build that method from the loop that stands in Item, because its comments already explain the count and the rethrow. The loop keeps its counter of 10u and its catch, and only the expression in the try becomes call(). The arithmetic stays as the comment traces it: failures one to nine wait and retry, and the tenth rethrows, which is at most ten calls and 450 ms of waiting. A single shared statement also means the enumerator cannot drift away from the other members later.

A shared method on ExcelBandageBase would serve other wrappers too, if they carry the same loop, which is probably so. I leave that alone. It would touch a type that other classes derive from, and the need here can be met inside this class. A private static method gives callers nothing new to depend on and can be moved up later without disturbing anyone.

For the members that already retry, the results must be identical. Each lambda holds exactly the expression that stood in the try, with the Resolve call and the cast inside it, so a COMException raised while resolving is still covered as it is now. If Count fails twice with the busy code and then answers 3, both the present and the new lines wait twice for 50 ms and return 3. If it fails with any other code, both rethrow at once.

Item and Add unwrap their arguments before anything is called, and that has to remain so. The lambdas capture the parameters after they have been reassigned, so every try passes the same unwrapped values. The comments there speak of unwrapping before the loop, and since the loop no longer stands in those methods, I reword them to say before the first try. Add deserves particular thought because it creates something: retrying is only right if a refused call did nothing, but that is the assumption the present loop already makes, and I neither widen nor narrow it.

The enumerator makes a similar assumption about MoveNext: a call refused with this code has not moved the position. That fits how the code is treated everywhere else in the class, but it is an inference about Excel's enumerator and should be checked against a real busy instance, since a position that did move would show up as a skipped table.

Each step gets its own budget of ten tries rather than sharing one across the walk. A shared budget would make a long collection more fragile than a short one, as ten brief interruptions spread over many tables would end the walk although each had cleared. The cost is that a walk through a persistently flickering Excel can take longer in total. Any single step still waits no more than 450 ms before the error reaches the caller, and that wait is the one new thing a caller may notice when Excel never becomes free.

Driving the enumerator by hand also means taking over what foreach does quietly. For a non-generic IEnumerator, foreach checks at the end whether the object is IDisposable and disposes it if so, including when the caller leaves early. I keep that with a try and finally around the loop, which C# does permit around yield return. Laziness is kept as well: the method is still an iterator, so nothing touches wrappedObject until the caller first advances, and each item is resolved only when it is reached.

Two descriptions become false and need mending. The heading comment lists the enumerator among the members that do not retry, and the summary on GetEnumerator says that errors propagate directly. The heading should say that the enumerator retries each step separately, because somebody reasoning about worst-case waiting needs to know it. The notes on Parent and Count about casting remain true and stay beside their expressions.

A test can use a fake IPivotTables whose enumerator throws a COMException with 0x800AC472 on chosen calls. It should pin that one failure at obtaining the enumerator, at MoveNext and at Current each still yields every item once and in order; that ten consecutive failures of one step rethrow after exactly ten calls; that nine followed by success go through; and that a different error code surfaces after a single call. One more case should break out early and confirm that a disposable inner enumerator is disposed. For the other members, a count of calls on Count and Add under the same failures is enough to show that the shared rule matches the one they have now.

@@ -1,10 +1,11 @@
 /*
  * Wraps an Excel pivot-table collection behind the same interface. Each argument is unwrapped
  * before it reaches the inner COM object, and each result goes through Resolve before it is
- * returned. Every member except Equals, GetHashCode and the enumerator retries its COM call when
- * the call fails with one particular error code. It sleeps 50 ms between tries and rethrows after
- * the tenth such failure, or at once on any other error. The inner object is assigned only through
- * WrappedObject, so that setter must run before any other member is used.
+ * returned. Every member except Equals and GetHashCode retries its COM call when the call fails
+ * with one particular error code; the enumerator retries each of its steps separately. It sleeps
+ * 50 ms between tries and rethrows after the tenth such failure of one call, or at once on any
+ * other error. The inner object is assigned only through WrappedObject, so that setter must run
+ * before any other member is used.
  */
 namespace ExcelBandage;
 
@@ -43,15 +44,24 @@
 
     public PivotTable Item(object Index)
     {
-        // Unwrapped once before the loop, so every retry passes the same value.
+        // Unwrapped once before the first try, so every retry passes the same value.
         Index = ExcelBandageBase.Unwrap(Index);
+        return RetryWhileBusy(() => (PivotTable)ExcelBandageBase.Resolve(wrappedObject.Item(Index)));
+    }
+
+    /// <summary>
+    /// Runs one COM call and returns its result, repeating the call while it fails with the busy
+    /// error code. Every invocation starts with a fresh count of tries.
+    /// </summary>
+    private static T RetryWhileBusy<T>(Func<T> call)
+    {
         // Counts attempts down, and the decrement runs only when the error code matches. Traced:
         // failures 1 to 9 leave 9 down to 1 and retry, and failure 10 reaches 0 and rethrows. That
         // gives at most 10 calls and 9 waits of 50 ms, 450 ms in total.
         uint _retry_count_ = 10u;
         while (true)
         {
-            try { return (PivotTable)ExcelBandageBase.Resolve(wrappedObject.Item(Index)); }
+            try { return call(); }
             catch (COMException __exception__)
             {
                 // A COM error with any other code leaves the loop through the rethrow; non-COM
@@ -68,61 +78,44 @@
     }
 
     /// <summary>
-    /// Enumerates lazily over the inner collection, resolving each item as it is yielded; it has no
-    /// retry loop, so any COM error here propagates directly.
+    /// Enumerates lazily over the inner collection, resolving each item as it is yielded. Obtaining
+    /// the inner enumerator, advancing it and reading an item are retried separately, so a busy
+    /// moment halfway through resumes at the same position instead of starting over.
     /// </summary>
     public IEnumerator GetEnumerator()
     {
-        foreach (object item in wrappedObject)
-            yield return ExcelBandageBase.Resolve(item);
+        IEnumerator inner = RetryWhileBusy(() => wrappedObject.GetEnumerator());
+        try
+        {
+            while (RetryWhileBusy(() => inner.MoveNext()))
+                yield return RetryWhileBusy(() => ExcelBandageBase.Resolve(inner.Current));
+        }
+        finally
+        {
+            // A foreach would do this itself; here the inner enumerator is driven by hand.
+            if (inner is IDisposable disposable)
+                disposable.Dispose();
+        }
     }
 
 
     public PivotTable Add(PivotCache PivotCache, object TableDestination, object TableName, object ReadData, object DefaultVersion)
     {
-        // All five arguments are unwrapped before the loop, so retries reuse the same values
+        // All five arguments are unwrapped before the first try, so retries reuse the same values
         // rather than unwrapping again.
         PivotCache = (PivotCache)ExcelBandageBase.Unwrap(PivotCache);
         TableDestination = ExcelBandageBase.Unwrap(TableDestination);
         TableName = ExcelBandageBase.Unwrap(TableName);
         ReadData = ExcelBandageBase.Unwrap(ReadData);
         DefaultVersion = ExcelBandageBase.Unwrap(DefaultVersion);
-        uint _retry_count_ = 10u;
-        while (true)
-        {
-            try { return (PivotTable)ExcelBandageBase.Resolve(wrappedObject.Add(PivotCache, TableDestination, TableName, ReadData, DefaultVersion)); }
-            catch (COMException __exception__)
-            {
-                if (__exception__.ErrorCode == unchecked((int)0x800AC472) && ((_retry_count_ -= 1u) != 0u))
-                {
-                    Thread.Sleep(50);
-                    continue;
-                }
-                else
-                    throw;
-            }
-        }
+        return RetryWhileBusy(() => (PivotTable)ExcelBandageBase.Resolve(wrappedObject.Add(PivotCache, TableDestination, TableName, ReadData, DefaultVersion)));
     }
 
     public Application Application
     {
         get
         {
-            uint _retry_count_ = 10u;
-            while (true)
-            {
-                try { return (Application)ExcelBandageBase.Resolve(wrappedObject.Application); }
-                catch (COMException __exception__)
-                {
-                    if (__exception__.ErrorCode == unchecked((int)0x800AC472) && ((_retry_count_ -= 1u) != 0u))
-                    {
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    else
-                        throw;
-                }
-            }
+            return RetryWhileBusy(() => (Application)ExcelBandageBase.Resolve(wrappedObject.Application));
         }
     }
 
@@ -130,21 +123,7 @@
     {
         get
         {
-            uint _retry_count_ = 10u;
-            while (true)
-            {
-                try { return (XlCreator)ExcelBandageBase.Resolve(wrappedObject.Creator); }
-                catch (COMException __exception__)
-                {
-                    if (__exception__.ErrorCode == unchecked((int)0x800AC472) && ((_retry_count_ -= 1u) != 0u))
-                    {
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    else
-                        throw;
-                }
-            }
+            return RetryWhileBusy(() => (XlCreator)ExcelBandageBase.Resolve(wrappedObject.Creator));
         }
     }
 
@@ -152,22 +131,8 @@
     {
         get
         {
-            uint _retry_count_ = 10u;
-            while (true)
-            {
-                // Returned without a cast, so callers get whatever object Resolve produces.
-                try { return ExcelBandageBase.Resolve(wrappedObject.Parent); }
-                catch (COMException __exception__)
-                {
-                    if (__exception__.ErrorCode == unchecked((int)0x800AC472) && ((_retry_count_ -= 1u) != 0u))
-                    {
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    else
-                        throw;
-                }
-            }
+            // Returned without a cast, so callers get whatever object Resolve produces.
+            return RetryWhileBusy(() => ExcelBandageBase.Resolve(wrappedObject.Parent));
         }
     }
 
@@ -175,23 +140,9 @@
     {
         get
         {
-            uint _retry_count_ = 10u;
-            while (true)
-            {
-                // The Resolve result is cast straight to int, so this getter relies on Resolve
-                // returning a boxed int for this property.
-                try { return (int)ExcelBandageBase.Resolve(wrappedObject.Count); }
-                catch (COMException __exception__)
-                {
-                    if (__exception__.ErrorCode == unchecked((int)0x800AC472) && ((_retry_count_ -= 1u) != 0u))
-                    {
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    else
-                        throw;
-                }
-            }
+            // The Resolve result is cast straight to int, so this getter relies on Resolve
+            // returning a boxed int for this property.
+            return RetryWhileBusy(() => (int)ExcelBandageBase.Resolve(wrappedObject.Count));
         }
     }
 }
